The per-lane pattern page shows the same pattern drop-downs and invert check boxes for every lane, and only the column headings and the lane label tell them apart on screen. Choosing a lane configuration gives these controls no accessible name, so a screen reader user cannot reliably tell which lane, or which of Tx and Rx, has the focus. Each pattern and invert control should announce its lane and its column, in the language the page already displays, for every supported lane configuration. Layout, visible texts, the sync indicators and the error for an unknown configuration should stay as they are.

`SetUnframedLaneConfiguration` picks one of three layout methods according to the `UnframedLaneConfiguration` value and does nothing after the switch. It never touches `AccessibleName`, and a control that has no such name falls back to whatever Windows Forms can derive. For a check box that is its own text, and for a combo box it is usually the label that precedes it in tab order. The invert check boxes are probably blank, because their meaning comes from a column heading, so a screen reader would announce little more than "check box".

The information needed for a good name is already on the page. The lane labels, `m_lblLane0` to `m_lblLane19`, identify the rows, while `m_lblTxPattern1`, `m_lblRxPattern1`, `m_lblInvert1` and `m_lblInvert2` are the column headings. I build the names from those texts plus `LanguageResources.Lane`. That way I need no new resource strings, and the spoken name uses the same words that a sighted user reads.

The invert headings need some care. If both read the same abbreviation, which is likely in columns this narrow, a name made from the lane and the invert heading alone would be identical for the Tx and the Rx check box. I therefore put the pattern heading into the invert name as well. Suppose that `LanguageResources.Lane` is "Lane", `m_lblLane12` shows "12", the pattern headings are "Tx Pattern" and "Rx Pattern", and both invert headings are "Inv". At present, choosing `TwentyLane` assigns no name in this method to any lane 12 control. With the new code, `m_cbTxPatternLane12` becomes "Lane 12, Tx Pattern" and `m_ckbTxInvertLane12` becomes "Lane 12, Tx Pattern, Inv". The Rx pair becomes "Lane 12, Rx Pattern" and "Lane 12, Rx Pattern, Inv".

The names are assigned after the switch, not inside each layout method. All three configurations then get them from a single call, and a configuration added later gets them too. The order also matters, because a layout method may set heading texts, and the names have to be read from the headings after that has happened. If the texts are ever changed without a new call to `SetUnframedLaneConfiguration`, the names keep the older wording. I accept that, since the names are refreshed on every call.

I name all twenty lanes each time, even for `FourLane`. The lane controls are fields of the page whichever configuration is chosen, and a hidden control is not offered to a screen reader, so a name on it does no harm. Passing a lane count from each case would add a second number to keep in step with the layout and would gain nothing. The twenty explicit calls are repetitive, but each one pairs a lane label with its four controls, so a wrong index is easy to spot. Looking the controls up by a name string would be shorter, but a renamed field would then fail only at run time.

I leave the sync indicators alone on purpose. They are labels that probably show the sync result through their content, and a fixed accessible name would replace that content for a screen reader.

For an unknown value, the default case still calls `Guard.Throw` with the same `ArgumentException`. As that presumably throws, the naming is not reached there. The new code only writes `AccessibleName`, so bounds, visibility and visible texts are not affected by it. One thing still has to be checked: whether any UI automation script finds these controls by their accessible name, since that name now changes.

A test should call `SetUnframedLaneConfiguration` with each of `FourLane`, `Tenlane` and `TwentyLane` and read `AccessibleName` from the controls. It should pin down that the eighty names are all different, provided that the lane labels and the two pattern headings differ. It should also check that a lane's Tx and Rx invert names differ when both invert headings are the same. Checking the first and the last lane against the label texts would catch a mismatched index in those two lanes.

@@ -236,6 +236,10 @@
 
         }
 
+        /// <summary>
+        /// Lays out the page for the given lane configuration and updates the accessible names of the lane controls
+        /// </summary>
+        /// <param name="unframedLaneConfiguration">The lane configuration to show.</param>
         public void SetUnframedLaneConfiguration(UnframedLaneConfiguration unframedLaneConfiguration) {
             switch (unframedLaneConfiguration) {
                 case UnframedLaneConfiguration.FourLane:
@@ -254,6 +258,48 @@
                     Guard.Throw(new ArgumentException("Unknown configuration specified.", "unframedLaneConfiguration"));
                     break;
             }
+
+            // The names use the heading texts, so set them after the layout
+            setLaneAccessibleNames();
+        }
+
+        #endregion
+
+        #region accessible names
+
+        private void setLaneAccessibleNames() {
+            nameLaneControls(m_lblLane0, m_cbTxPatternLane0, m_ckbTxInvertLane0, m_cbRxPatternLane0, m_ckbRxInvertLane0);
+            nameLaneControls(m_lblLane1, m_cbTxPatternLane1, m_ckbTxInvertLane1, m_cbRxPatternLane1, m_ckbRxInvertLane1);
+            nameLaneControls(m_lblLane2, m_cbTxPatternLane2, m_ckbTxInvertLane2, m_cbRxPatternLane2, m_ckbRxInvertLane2);
+            nameLaneControls(m_lblLane3, m_cbTxPatternLane3, m_ckbTxInvertLane3, m_cbRxPatternLane3, m_ckbRxInvertLane3);
+            nameLaneControls(m_lblLane4, m_cbTxPatternLane4, m_ckbTxInvertLane4, m_cbRxPatternLane4, m_ckbRxInvertLane4);
+            nameLaneControls(m_lblLane5, m_cbTxPatternLane5, m_ckbTxInvertLane5, m_cbRxPatternLane5, m_ckbRxInvertLane5);
+            nameLaneControls(m_lblLane6, m_cbTxPatternLane6, m_ckbTxInvertLane6, m_cbRxPatternLane6, m_ckbRxInvertLane6);
+            nameLaneControls(m_lblLane7, m_cbTxPatternLane7, m_ckbTxInvertLane7, m_cbRxPatternLane7, m_ckbRxInvertLane7);
+            nameLaneControls(m_lblLane8, m_cbTxPatternLane8, m_ckbTxInvertLane8, m_cbRxPatternLane8, m_ckbRxInvertLane8);
+            nameLaneControls(m_lblLane9, m_cbTxPatternLane9, m_ckbTxInvertLane9, m_cbRxPatternLane9, m_ckbRxInvertLane9);
+            nameLaneControls(m_lblLane10, m_cbTxPatternLane10, m_ckbTxInvertLane10, m_cbRxPatternLane10, m_ckbRxInvertLane10);
+            nameLaneControls(m_lblLane11, m_cbTxPatternLane11, m_ckbTxInvertLane11, m_cbRxPatternLane11, m_ckbRxInvertLane11);
+            nameLaneControls(m_lblLane12, m_cbTxPatternLane12, m_ckbTxInvertLane12, m_cbRxPatternLane12, m_ckbRxInvertLane12);
+            nameLaneControls(m_lblLane13, m_cbTxPatternLane13, m_ckbTxInvertLane13, m_cbRxPatternLane13, m_ckbRxInvertLane13);
+            nameLaneControls(m_lblLane14, m_cbTxPatternLane14, m_ckbTxInvertLane14, m_cbRxPatternLane14, m_ckbRxInvertLane14);
+            nameLaneControls(m_lblLane15, m_cbTxPatternLane15, m_ckbTxInvertLane15, m_cbRxPatternLane15, m_ckbRxInvertLane15);
+            nameLaneControls(m_lblLane16, m_cbTxPatternLane16, m_ckbTxInvertLane16, m_cbRxPatternLane16, m_ckbRxInvertLane16);
+            nameLaneControls(m_lblLane17, m_cbTxPatternLane17, m_ckbTxInvertLane17, m_cbRxPatternLane17, m_ckbRxInvertLane17);
+            nameLaneControls(m_lblLane18, m_cbTxPatternLane18, m_ckbTxInvertLane18, m_cbRxPatternLane18, m_ckbRxInvertLane18);
+            nameLaneControls(m_lblLane19, m_cbTxPatternLane19, m_ckbTxInvertLane19, m_cbRxPatternLane19, m_ckbRxInvertLane19);
+        }
+
+        private void nameLaneControls(Control laneLabel, Control txPattern, Control txInvert, Control rxPattern, Control rxInvert) {
+            string lane = LanguageResources.Lane + " " + laneLabel.Text;
+            string txName = lane + ", " + m_lblTxPattern1.Text;
+            string rxName = lane + ", " + m_lblRxPattern1.Text;
+
+            // The invert headings can be identical, so the pattern heading tells Tx from Rx
+            txPattern.AccessibleName = txName;
+            txInvert.AccessibleName = txName + ", " + m_lblInvert1.Text;
+            rxPattern.AccessibleName = rxName;
+            rxInvert.AccessibleName = rxName + ", " + m_lblInvert2.Text;
         }
 
         #endregion
